Downloading a plant can take a while, and the select-plant screen does nothing to stop the device going to sleep meanwhile. Once the display turns off the screen is paused, its listeners are disconnected, and the user has to wake the device to see how far the download got. While a plant in the list is downloading, the display should stay on. Normal sleep should return as soon as no download is running, when the user leaves the screen, or when a download has reported nothing for two minutes, so a stuck download cannot drain the battery.

The screen follows a download through UpdatePlant, which refreshes a single row on the UI thread each time progress comes in. Nothing in that path tells the system that the user is watching something, so the ordinary display timeout keeps running. When it expires the fragment is paused, and OnPause calls presenter.DisconnectListeners, which ends the progress reports to this screen. The next resume connects again and runs Populate, so the list recovers, but only after the user has woken the device.

What I need is a signal that a download is running, and the rows already carry it. A plant whose AccessoryType is AccessoryType.CancelButton has a download that can be cancelled, and any other type means there is nothing to cancel. UpdatePlant receives exactly that view model, so the fragment can work out the state from the updates it already gets. ISelectPlantView and the presenter can stay as they are.

For the hold itself I choose KeepScreenOn on the list instead of a wake lock or a flag on the activity's window. A wake lock needs a permission and careful release, and a window flag is shared with every other fragment in the same activity, so clearing it could undo somebody else's choice. The view property counts only while that view is visible in its window. The list is the right view for it, because a downloading row only makes sense when the list is on screen.

I keep a set of downloading plants, not a single boolean. With a boolean, a refresh of some idle row would drop the hold while another plant is still downloading. With a set, plant A showing CancelButton gives a count of one and holds the screen. An update for an idle plant B removes nothing, the count stays at one, and the display stays on. When A comes back with another accessory type the count reaches zero and the hold ends. Under the present lines all three updates only refresh a row, and the display sleeps whenever the system decides.

Removing a plant from the set relies on the final update matching the object that was added. The presenter probably passes the same view model for a row throughout a download, but that still has to be checked. If it builds a fresh object for each report, and the type does not define its own equality, the finished plant would not be found in the set. The stall limit bounds that case, because the hold cannot outlive the last downloading report by more than two minutes.

That limit matters in its own right. A connection can hang with the row still offering its cancel button, and a device left on a desk would then stay lit until the battery is empty. Every update that shows CancelButton therefore restarts a two-minute delayed callback on the list view, and if the callback runs, all tracked downloads are forgotten and the hold ends. Take reports at 0 seconds and 90 seconds followed by silence: the callback is due at 120 seconds, moves to 210 seconds with the second report, and lets go then. If progress picks up later, the next report takes the hold again.

Restarting the callback on every report costs a removal and a post. That is small beside the row refresh that the same report already triggers, so I prefer it to keeping timestamps and a polling check. The post and the removal have to name the same callback, so one delegate is created in the constructor and kept in a field. The constructor still takes no arguments, and HierarchyFunctionalLocationsFragment, which opens this screen with new SelectPlantFragment(), needs no change.

Leaving the screen has to end the hold explicitly. After OnPause the listeners are gone, so the report that would normally release it may never arrive here. OnPause therefore clears the set and the pending callback right after it disconnects the listeners. Pausing also comes before the view is destroyed, so the list that took the hold is the same one that gives it up, even if a new list is inflated when the user returns.

There is a narrow race to close. UpdatePlant goes through RunOnUiThread, so an update raised on a background thread just before the pause can be queued and run just after it. Without a check it would take the hold again on a paused screen. The tracking step therefore returns early when IsResumed is false, while the row refresh before it still runs as it does now. The next resume runs Populate again, and later reports rebuild the tracking from nothing.

SetPlants replaces the sections, and the view models in them are probably new objects. Entries left over from the previous list could then never be matched by a finishing update, so I clear the set there too. The price is a short gap if a download is under way while the list is replaced, and it closes with that plant's next report. Reading running downloads straight out of the new sections would avoid the gap, but it would tie the fragment to how a section stores its plants, for very little gain.

Threading needs no new machinery. The comment in SetPlants already requires the UI thread, the tracking runs inside the action that UpdatePlant hands to RunOnUiThread, and both the delayed callback and OnPause run on the UI thread as well. The set is never touched from a download thread, so it needs no lock. The accessory type is read when the action runs, after the adapter has been told about the row.

The row refresh itself stays the same: adapter.ItemChanged is still called once per update, before the tracking, and with no Activity the whole action is still dropped. Apart from the display staying on, a user should notice nothing different. The file's opening comment and the class summary both describe what the screen does, so they should mention the hold too.

A test should pin down the transitions. One downloading update turns KeepScreenOn on, a later update of the same plant with another accessory type turns it off, and with two plants downloading the first to finish leaves it on. Replacing the sections, pausing, and two minutes without a report each turn it off, and an update that runs after the pause does not turn it back on. The stall case wants a controllable looper clock so that the test does not really wait.

@@ -5,7 +5,11 @@
  * list swap visibility. Listeners are connected only from OnResume to OnPause, and each resume
  * runs Populate again. The info callback goes through the presenter, which calls ShowPlantInfo,
  * and that pushes a new PlantDetailsFragment.
+ * While a refreshed row shows CancelButton, its plant is downloading and the list keeps the
+ * screen on. The hold ends when no tracked plant is downloading, when the sections are replaced,
+ * on pause, or when no download has reported for DownloadStallTimeoutMs.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// The company's plants in sections (SelectPlantAdapter): a tap selects a downloaded plant, the
-    /// row button downloads or cancels, the info button opens the plant's details.
+    /// row button downloads or cancels, the info button opens the plant's details. The screen stays
+    /// on while a plant is downloading.
     /// </summary>
     public class SelectPlantFragment : BaseFragment, ISelectPlantView
     {
@@ -31,6 +36,14 @@
         private ProgressBar loadingSpinner;
         private RecyclerView recyclerView;
         private TextView emptyStateLabel;
+
+        // Downloads that report nothing for this long count as stalled and no longer keep the
+        // screen on.
+        private const long DownloadStallTimeoutMs = 2 * 60 * 1000;
+
+        // The plants whose last update showed a running download. Touched on the UI thread only.
+        private readonly HashSet<PlantViewModel> downloadingPlants = new HashSet<PlantViewModel>();
+        private readonly Action forgetStalledDownloads;
 
         public SelectPlantFragment()
         {
@@ -52,6 +65,8 @@
                 }
             };
             adapter.OnPlantInfoButtonClicked = plant => presenter.ShowInfo(plant);
+            // A posted callback is removed by its delegate, so posting and removing share this one.
+            forgetStalledDownloads = ForgetDownloads;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -86,7 +101,62 @@
         {
             base.OnPause();
             presenter.DisconnectListeners();
-        }
+            // The update that ends a download may not arrive any more, so let go of the screen now.
+            ForgetDownloads();
+        }
+
+        #region Keeping the screen on
+
+        /// <summary>
+        /// Reads the state of one refreshed row: CancelButton means that the plant is downloading,
+        /// any other accessory type that it is not. UI thread only.
+        /// </summary>
+        private void TrackDownload(PlantViewModel plant)
+        {
+            // An update queued before OnPause can still run after it and must not hold the screen.
+            if (!IsResumed)
+            {
+                return;
+            }
+
+            if (plant.AccessoryType == AccessoryType.CancelButton)
+            {
+                downloadingPlants.Add(plant);
+                RestartStallTimer();
+            }
+            else
+            {
+                downloadingPlants.Remove(plant);
+            }
+
+            ApplyScreenHold();
+        }
+
+        private void ForgetDownloads()
+        {
+            downloadingPlants.Clear();
+            ApplyScreenHold();
+        }
+
+        private void RestartStallTimer()
+        {
+            recyclerView.RemoveCallbacks(forgetStalledDownloads);
+            recyclerView.PostDelayed(forgetStalledDownloads, DownloadStallTimeoutMs);
+        }
+
+        private void ApplyScreenHold()
+        {
+            var isDownloading = downloadingPlants.Count > 0;
+            if (!isDownloading)
+            {
+                recyclerView.RemoveCallbacks(forgetStalledDownloads);
+            }
+
+            // Set on the list and not on the window, so it counts only while the list is visible.
+            recyclerView.KeepScreenOn = isDownloading;
+        }
+
+        #endregion
 
         #region ISelectPlantView
 
@@ -95,6 +165,9 @@
             // Unlike UpdatePlant, this does not switch threads, so it has to be called on the UI
             // thread.
             adapter.DataSetChanged(sections);
+            // The new sections may hold new view models, which the tracked ones would never match.
+            // A download that is still running is tracked again with its next update.
+            ForgetDownloads();
         }
 
         /// <summary>
@@ -103,7 +176,11 @@
         public void UpdatePlant(PlantViewModel plant)
         {
             // With no Activity, as after detaching, the row update is dropped.
-            Activity?.RunOnUiThread(() => adapter.ItemChanged(plant));
+            Activity?.RunOnUiThread(() =>
+            {
+                adapter.ItemChanged(plant);
+                TrackDownload(plant);
+            });
         }
 
         public void SetEmptyStateVisibility(bool visible)
